SetSpeedRatio accepts a flag meant to choose whether a ratio should scale only the work speed or the whole profile, but the flag is ignored. Every driver that takes separate ratios always gets 100 for the trailing two, so accel and decel are never scaled. A caller asking for a full-profile slowdown, for example 50 % for a careful jog, gets a slower top speed with the original ramps. The flag should take effect on the PCI_Pulse, cEIP and slave-axis paths. When the flag is set, behaviour must stay as it is today.

SetSpeedRatio takes two arguments, ratio and onlyWorkSpped, but only ratio is used anywhere. On PCI_Pulse, cmmSxSetSpeedRatio gets the speed mode, the ratio and then 100.0 twice. The comment above that call says the trailing two arguments never vary. cemSxSpeedRatio_Set on cEIP has the same shape. The three slave cases, ML2_Slave, ML3_Slave and RT_Slave, call PmSxSetSpeedRatio with the master device ID, node ID, axis ID, speed mode, ratio, 100.0 and 100.0. So whatever a caller passes for onlyWorkSpped, the axis behaves as if it were true.

The missing piece is easy to infer from the parameter name and the argument shape. Each of these drivers takes three ratios, and the last two are held at 100, which is probably percent for accel and decel. onlyWorkSpped is clearly meant to switch between "scale the work speed only" and "scale everything". The switch was never wired up, so false behaves exactly like true.

I want to compute the accel/decel ratio once, at the top of the try block: 100.0 when onlyWorkSpped is true, ratio otherwise. I then pass that value as both trailing arguments in all five calls. I considered choosing the value separately inside each case. That would spread the same ternary over five places and invite drift, while one local makes the rule plain and keeps the call sites uniform. I also considered a separate accel/decel ratio argument. That would change the public signature that ZalmeRex probably calls through, and the existing bool already says what is wanted.

The EtherCAT master path calls ecmSxCfg_SetSpeedRatio, which takes only netID, axis ID, ratio and the result. There is nowhere to put a separate accel/decel value, so the flag cannot do anything there. I leave that call alone and add a sentence to its comment so nobody expects the flag to matter on that path. The RTEX, MLink3, SSCNET3, MLink2 and EtherCAT slave cases make no driver call at all, so the flag is irrelevant to them as well. That is the same as today.

Take ratio 50 with onlyWorkSpped false on a PCI_Pulse axis. Today the call goes out as (ID, axisSpeedMode, 50, 100, 100): half the work speed with full-rate ramps. With the new lines it becomes (ID, axisSpeedMode, 50, 50, 50). With onlyWorkSpped true the local is 100.0, so the call stays (ID, axisSpeedMode, 50, 100, 100), byte for byte what is sent today. The same holds on cEIP and the three slave variants. A ratio of 100 with the flag false gives 100, 100, 100, again identical to today.

The log lines for these calls record the speed mode and ratio but not the accel/decel value, and I want the accel/decel value there too. Otherwise a full-profile scaling cannot be told apart from a work-speed-only one when reading the log. I am appending the value to each format string and keeping the existing wording and argument order, including the spelling "sppedMode" and the slave logs that pass ID in the nodeID position. Fixing those is a separate concern, and someone may grep for the current text.

Several comments become false and need mending. The PCI_Pulse comment claims the trailing arguments are always 100.0. The method's summary says nothing about the flag and should now say which paths honour it and which cannot. Nothing else after the switch changes: appSpeedMode, the appSpeed copy and the AxisSpeedChange notification stay as they are. The exception handler still logs under "SpeedPattern_Set".

Callers that pass true see no difference. Callers that pass false will now get scaled ramps on the five affected paths. That difference is the one being asked for, but it is the behaviour change to call out. A test should cover both values of the flag on a PCI_Pulse or slave axis. With false it should expect the ratio in all three positions; with true it should expect 100 in the last two. It should also confirm that an EtherCAT master axis produces the same call for either flag.

@@ -251,29 +251,35 @@
 
         /// <summary>
         /// Applies a speed ratio through the driver. The ratio itself is not stored: appSpeed
-        /// afterwards holds the unscaled values from axisSpeed.
+        /// afterwards holds the unscaled values from axisSpeed. When onlyWorkSpped is true only the
+        /// work speed is scaled. When it is false the same ratio is also passed as the accel and
+        /// decel ratios on the PCI_Pulse, cEIP, ML2_Slave, ML3_Slave and RT_Slave paths. The
+        /// EtherCAT master call takes a single ratio, so the flag has no effect there.
         /// </summary>
         public void SetSpeedRatio(double ratio, bool onlyWorkSpped)
         {
             try
             {
+                // With onlyWorkSpped set, the accel and decel ratios stay at 100.0 so only the work
+                // speed is scaled. Otherwise accel and decel are scaled by the same ratio.
+                double accDecRatio = onlyWorkSpped ? 100.0 : ratio;
                 int result = 0;
                     
 
                     switch (deviceType)
                     {
                         case DevType.PCI_Pulse:
-                            // Only the first ratio argument varies. The two trailing ratio
-                            // arguments are always 100.0.
-                            result = CMM.SafeNativeMethods.cmmSxSetSpeedRatio(ID, axisSpeedMode, ratio, 100.0, 100.0);
-                            Log.Add(new LogInfo(axisName, "cmmSxSetSpeedRatio", string.Format("sppedMode = {0}, ratio = {1}", axisSpeedMode, ratio), result, LogLevel.ERROR));
+                            // The first ratio argument scales the work speed. The two trailing
+                            // ratio arguments scale accel and decel and follow accDecRatio.
+                            result = CMM.SafeNativeMethods.cmmSxSetSpeedRatio(ID, axisSpeedMode, ratio, accDecRatio, accDecRatio);
+                            Log.Add(new LogInfo(axisName, "cmmSxSetSpeedRatio", string.Format("sppedMode = {0}, ratio = {1}, accDecRatio = {2}", axisSpeedMode, ratio, accDecRatio), result, LogLevel.ERROR));
 
                             break;
 
                         case DevType.cEIP:
-                            result = cEIP.SafeNativeMethods.cemSxSpeedRatio_Set(ID, axisSpeedMode, ratio, 100.0, 100.0);
-                            Log.Add(new LogInfo(axisName, "cemSxSpeedRatio_Set", string.Format("sppedMode = {0}, ratio = {1}",
-                                axisSpeedMode, ratio), result, LogLevel.ERROR));
+                            result = cEIP.SafeNativeMethods.cemSxSpeedRatio_Set(ID, axisSpeedMode, ratio, accDecRatio, accDecRatio);
+                            Log.Add(new LogInfo(axisName, "cemSxSpeedRatio_Set", string.Format("sppedMode = {0}, ratio = {1}, accDecRatio = {2}",
+                                axisSpeedMode, ratio, accDecRatio), result, LogLevel.ERROR));
 
                             break;
 
@@ -316,7 +322,7 @@
                             else
                             {
                                 // The ecm ratio call takes only the ratio. axisSpeedMode appears
-                                // only in the log text.
+                                // only in the log text, and onlyWorkSpped cannot be honoured here.
                                 EtherCAT.SafeNativeMethods.ecmSxCfg_SetSpeedRatio(motInfo.ID, ID, ratio, ref result);
                                 Log.Add(new LogInfo(axisName, "ecmSxCfg_SetSpeedRatio", string.Format("netID = {0}. speedMode = {1}. ratio = {2}",
                                     motInfo.ID, axisSpeedMode, ratio), result, LogLevel.ERROR));
@@ -327,22 +333,22 @@
 
                             // The slave variants take the speed mode as well as the master device
                             // ID and node ID.
-                            result = MLink2.SafeNativeMethods.PmSxSetSpeedRatio(motInfo.ID, info.nodeID, ID, axisSpeedMode, ratio, 100.0, 100.0);
-                            Log.Add(new LogInfo(axisName, "PmSxSetSpeedRatio", string.Format("deviceID = {0}. nodeID = {1}. speedMode = {2}. ratio = {3}", motInfo.ID, ID, axisSpeedMode, ratio), result, LogLevel.ERROR));
+                            result = MLink2.SafeNativeMethods.PmSxSetSpeedRatio(motInfo.ID, info.nodeID, ID, axisSpeedMode, ratio, accDecRatio, accDecRatio);
+                            Log.Add(new LogInfo(axisName, "PmSxSetSpeedRatio", string.Format("deviceID = {0}. nodeID = {1}. speedMode = {2}. ratio = {3}. accDecRatio = {4}", motInfo.ID, ID, axisSpeedMode, ratio, accDecRatio), result, LogLevel.ERROR));
 
                             break;
 
                         case DevType.ML3_Slave:
 
-                            result = MLink3.SafeNativeMethods.PmSxSetSpeedRatio(motInfo.ID, info.nodeID, ID, axisSpeedMode, ratio, 100.0, 100.0);
-                            Log.Add(new LogInfo(axisName, "PmSxSetSpeedRatio", string.Format("deviceID = {0}. nodeID = {1}. speedMode = {2}. ratio = {3}", motInfo.ID, ID, axisSpeedMode, ratio), result, LogLevel.ERROR));
+                            result = MLink3.SafeNativeMethods.PmSxSetSpeedRatio(motInfo.ID, info.nodeID, ID, axisSpeedMode, ratio, accDecRatio, accDecRatio);
+                            Log.Add(new LogInfo(axisName, "PmSxSetSpeedRatio", string.Format("deviceID = {0}. nodeID = {1}. speedMode = {2}. ratio = {3}. accDecRatio = {4}", motInfo.ID, ID, axisSpeedMode, ratio, accDecRatio), result, LogLevel.ERROR));
 
                             break;
 
                         case DevType.RT_Slave:
 
-                            result = RTEX.SafeNativeMethods.PmSxSetSpeedRatio(motInfo.ID, info.nodeID, ID, axisSpeedMode, ratio, 100.0, 100.0);
-                            Log.Add(new LogInfo(axisName, "PmSxSetSpeedRatio", string.Format("deviceID = {0}. nodeID = {1}. speedMode = {2}. ratio = {3}", motInfo.ID, ID, axisSpeedMode, ratio), result, LogLevel.ERROR));
+                            result = RTEX.SafeNativeMethods.PmSxSetSpeedRatio(motInfo.ID, info.nodeID, ID, axisSpeedMode, ratio, accDecRatio, accDecRatio);
+                            Log.Add(new LogInfo(axisName, "PmSxSetSpeedRatio", string.Format("deviceID = {0}. nodeID = {1}. speedMode = {2}. ratio = {3}. accDecRatio = {4}", motInfo.ID, ID, axisSpeedMode, ratio, accDecRatio), result, LogLevel.ERROR));
 
                             break;
                     }
